The in-game pause button can only pause. Pressing it while the pause overlay is up sends the same player pause a second time, and it offers nothing for a control on the overlay to call to let the game go on.

A second press, or a control on the overlay, should take the overlay down and resume play. Designers should be able to set a short wait before play continues, and a different button picture while paused. Pausing again during the wait must simply keep the game paused, and a board reset must cancel the wait. Scenes that set neither option resume immediately and keep their picture.

PauseButtonPressed knows one direction only. Outside a minigame it activates pauseOverlay, triggers a BingoPauseEvent with BINGO_PAUSE_STATE.PLAYER and true, and plays the Click sound. It never asks whether the overlay is already up, and it never passes false. For a class called BingoPlayPauseButton, the play half is missing.

Two presses in a row show it. Today the first press puts the overlay up and sends PLAYER with true; the second activates an overlay that is already active and sends PLAYER with true again, so listeners get two pauses and no release. After the change the same two presses send true and then false, and the overlay ends up down. Each press still gives one Click.

The comment on the method says the button is not disabled and that the overlay covers it while paused. So a toggle on the button is not enough by itself: a player probably cannot touch the button through the overlay. The resume therefore has to be a public method of its own, ResumeButtonPressed, which a control on the overlay can be wired to, with the button's second press going through the same method. Wiring that control is scene work and still has to be done.

I need something that says whether the game is paused by the player. A private flag is the obvious candidate, but the overlay can go down without a press: the board reset branch already hides it, and some other script on the overlay may do so too. A flag would then be stale, and the next press would resume a game that is running. Reading pauseOverlay.activeSelf avoids that, because whatever hides the overlay also puts the button back to pausing.

The minigame check stays first in PauseButtonPressed, so a press on the button during a minigame is still ignored whatever the overlay is doing. I leave that check out of ResumeButtonPressed on purpose. If a minigame were ever to begin while the overlay is up, the overlay control must still be able to release the pause; refusing there would trap the player behind the overlay. The only condition on resuming is that the overlay is up, so a stray call while play is running does nothing at all.

Dropping a player straight back onto a live board is abrupt, so I want an optional wait, resumeDelay, between the overlay going down and the resume event. It defaults to 0.0f, and a scene that never sets it resumes within the same call. I use one path for both cases: note the time at which the resume is due, then check right away whether it is due. With a delay of zero that check passes immediately, so no separate branch is needed.

The wait has to be measured in real time. I do not know from here how the listeners stop the game, and setting Time.timeScale to zero is a common way. A wait built on WaitForSeconds or Time.deltaTime would then never finish, and the game would stay frozen with no overlay to explain it. Time.realtimeSinceStartup keeps moving regardless of the scale, and Update is still called at a scale of zero.

Update is also a better home for the wait than a coroutine. A coroutine dies when its GameObject is deactivated, and the pending resume would be lost with it. A stored due time survives: Update stops while the object is inactive and sends the overdue resume on its first call afterwards. The cost is one boolean test per frame when nothing is pending, which is negligible.

Pressing pause during the wait needs care. The overlay is down, so the press counts as a new pause, but the game has not been told to go on yet. Sending PLAYER with true again would repeat the double pause I am removing, so in that case the press only cancels the pending resume and puts the overlay back. With a delay of 3, a resume at second 110 is due at 113; a pause at 111 cancels it with no pause event, and a resume at 120 sends its single false at 123.

A board reset today hides the overlay and sends no pause event from this branch. I keep that, and also clear any pending resume there. Otherwise a resume chosen on the old board could go off on the fresh one, a second or two after the reset and perhaps before play has begun. Sending the resume early at the reset would be the alternative, but it adds an event to a branch that sends none, and other systems probably treat the reset as a clean start already.

The picture should tell the player what the button will do. The class already has a buttonImage field, a UISlicedSprite, so I add resumeSpriteName and remember the sprite the image starts with in Awake. Setting the sprite from Update according to the overlay's state, instead of at each place that shows or hides it, means the reset and any outside script are covered without further calls. During the wait the overlay is down, so the ordinary pause picture is back, which matches what a press does then.

Both new settings must be harmless when left alone. An existing scene may have no buttonImage assigned, so Awake tests for null before reading its sprite name; otherwise an unassigned field would now throw there. In Update the image is touched only if it exists and resumeSpriteName has been filled in, so scenes without the option keep whatever picture they have.

Within a resume I set resumePending to false before triggering the event. A listener could react by calling back into the button, and it must find the resume already spent. The order of effects mirrors the pause: overlay first, then the PLAYER event, then the Click. With a delay the Click still comes at the press, since it answers the touch, and only the PLAYER event with false waits.

The class name and PauseButtonPressed keep their names, which matters because the round tests look the component up as BingoPlayPauseButton. Tests should pin a pause followed by a resume giving exactly one true and one false, a resume with the overlay down giving nothing, and a press in a minigame giving nothing. With a positive delay they should check that false is held back until it is due, that pausing again during the wait sends no event of either kind except the Click, and that a BingoBoardResetEvent during the wait means no false ever follows. One run with Time.timeScale at zero is worth having, since that is where a scaled wait would hang.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause button and its overlay. The button is enabled by a game start or continue
  * and disabled by the finish or results event. Pressing it outside a minigame shows the overlay
- * and sends a PLAYER pause event; a board reset hides the overlay. It can also move itself under
- * another panel on first use. The move keeps the button where it was on screen by tracking its
+ * and sends a PLAYER pause event. Pressing it again, or a resume control on the overlay, hides the
+ * overlay and sends the matching resume event, after a wait if one is set. A board reset hides the
+ * overlay and cancels a waiting resume. The button can also move itself under another panel on
+ * first use. The move keeps the button where it was on screen by tracking its
  * original parent's position.
  */
 using System.Collections;
@@ -19,6 +21,16 @@
     public GameObject pauseOverlay;
 
     /// <summary>
+    /// Sprite shown on the button while the overlay is up; leave empty to keep one picture.
+    /// </summary>
+    public string resumeSpriteName;
+
+    /// <summary>
+    /// Real seconds between hiding the overlay and sending the resume event; 0 resumes at once.
+    /// </summary>
+    public float resumeDelay = 0.0f;
+
+    /// <summary>
     /// Original parent and local position, stored in Awake; the move uses them to find the world
     /// position it must keep.
     /// </summary>
@@ -28,6 +40,13 @@
     private bool firstTime = true;
 
     /// <summary>
+    /// A pending resume means the overlay is down but the game has not been told to go on yet.
+    /// </summary>
+    private bool resumePending = false;
+    private float resumeTime;
+    private string pauseSpriteName;
+
+    /// <summary>
     /// Stores the position before anything can move the button, and starts disabled until a game
     /// starts.
     /// </summary>
@@ -38,6 +57,11 @@
         pauseOverlay.SetActive(false);
 
         StoreButtonMigrationInfo();
+
+        if (buttonImage != null)
+        {
+            pauseSpriteName = buttonImage.spriteName;
+        }
 
         isEnabled = false;
     }
@@ -52,8 +76,8 @@
     }
 
     /// <summary>
-    /// Ignored during a minigame. The button is not disabled here, so the overlay is what covers it
-    /// while paused.
+    /// Ignored during a minigame. Pauses when the overlay is down and resumes when it is up. The
+    /// overlay itself is the paused state, so this stays right when something else hides it.
     /// </summary>
     public void PauseButtonPressed()
     {
@@ -62,10 +86,73 @@
             return;
         }
 
+        if (pauseOverlay.activeSelf)
+        {
+            ResumeButtonPressed();
+            return;
+        }
+
         pauseOverlay.SetActive(true);
 
-        SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.PLAYER, true));
+        if (resumePending)
+        {
+            // The resume was never sent, so the game is still paused.
+            resumePending = false;
+        }
+        else
+        {
+            SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.PLAYER, true));
+        }
         SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("Click"));
+    }
+
+    /// <summary>
+    /// For a control on the overlay, which covers the button while paused. Does nothing when the
+    /// overlay is down. Works during a minigame too, so a pause can always be left.
+    /// </summary>
+    public void ResumeButtonPressed()
+    {
+        if (!pauseOverlay.activeSelf)
+        {
+            return;
+        }
+
+        pauseOverlay.SetActive(false);
+
+        resumePending = true;
+        resumeTime = Time.realtimeSinceStartup + resumeDelay;
+        SendResumeIfDue();
+
+        SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPlayAudioEvent("Click"));
+    }
+
+    /// <summary>
+    /// Checks the wait here and not in a coroutine, so it is not lost if the button is deactivated.
+    /// </summary>
+    void Update()
+    {
+        SendResumeIfDue();
+        UpdateButtonImage();
+    }
+
+    /// <summary>
+    /// Uses real time, because the time scale may be zero while the game is paused.
+    /// </summary>
+    void SendResumeIfDue()
+    {
+        if (resumePending && Time.realtimeSinceStartup >= resumeTime)
+        {
+            resumePending = false;
+            SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.PLAYER, false));
+        }
+    }
+
+    void UpdateButtonImage()
+    {
+        if (buttonImage != null && !string.IsNullOrEmpty(resumeSpriteName))
+        {
+            buttonImage.spriteName = pauseOverlay.activeSelf ? resumeSpriteName : pauseSpriteName;
+        }
     }
 
     public void ActivateButton()
@@ -137,6 +224,8 @@
     {
         if (evt.GetType() == typeof(BingoBoardResetEvent))
         {
+            // A resume chosen on the old board must not reach the new one.
+            resumePending = false;
             pauseOverlay.SetActive(false);
         }
         else if (evt.GetType() == typeof(BingoGameStartEvent))
